When a character is hit with both the squash and the spin, the two effects interfere with each other. If the character's renderer object changes while both are running, the old object can be left tilted and the spin carries on with the new one. A hit that arrives during an effect, or after a renderer change cut one short, also plays only the remaining part and sometimes nothing. Each effect should clean up exactly the object it changed, whatever the other is doing, and every hit should play its effect in full from the start.

The squash and the spin look independent, since each has its own flag, timer and effect data, but they meet in one field, `lastRenderObject`. That field answers two questions at once: which object the squash has scaled, and which object the spin has rotated. As long as both answers agree nothing goes wrong. Once they differ, one effect loses track of the object it has to put back.

The plainest failure needs only one renderer change with both effects running. The squash branch in `OnUpdate` runs first, sees that the current object is different, restores the scale of the old one, writes the new object into `lastRenderObject` and returns. On the next frame the spin branch compares `lastRenderObject` with the current object, finds them equal, and concludes that no change took place. It goes on rotating the new object, while the old one keeps whatever angle it had.

Concretely, take old object A and new object B, with the spin at a curve value of 0.5 and a direction of 1, so A sits at -90 degrees about z. After the change A gets its scale back but stays at -90, and B picks up the rest of the spin. When the controller shows A again, it probably appears lying on its side until another spin happens to run on it. What should happen is that A returns to identity in the frame that notices the change and B is never touched.

The same field is also overwritten from the `ApplyEffect` side. Suppose a squash is running on A, the controller switches to B, and a spin is applied before the next `OnUpdate`. The spin overload stores B in `lastRenderObject`, so the squash no longer sees a change. It then deforms B using `initScale`, which was captured from A, and A stays deformed. If A's base scale is 1 and B's is 2, B finishes the squash at scale 1, a wrong size rather than a passing glitch. A squash applied during a spin hides the change from the spin in the same way.

The second problem is the timers. `timer` and `timerRotation` go back to zero only in the branch that handles a normal finish. Neither the restart in `ApplyEffect` nor the renderer change clears them, so the next hit inherits whatever progress the previous one had made.

Take a squash of 0.4 seconds that is hit again when `timer` is 0.3. Today the second hit resumes at three quarters of the half sine, about 0.71 of the full ratio, and is over 0.1 seconds later. If the first squash was instead cut off at 0.3 by a renderer change, and the next one lasts 0.2 seconds, the check `timer < lastEffectData.duration` fails straight away and that hit shows nothing at all. With the timer cleared, both cases begin at zero and run for their whole duration.

So I want two things: one object reference per effect, and one place per effect that ends it. `deformRenderObject` belongs to the squash and `rotateRenderObject` to the spin, and each is written only by its own `ApplyEffect` overload. `StopDeformation` and `StopRotateDeformation` clear the timer, drop the flag and restore the object. Restart, renderer change and normal finish all go through them, so no path can forget the timer again.

A smaller fix would be to keep the shared field and have the squash branch restore the rotation as well when it sees a change. That handles a switch noticed in `OnUpdate`, but not the case where the other overload replaces the reference first. Both overloads would then have to know about both effects, which is the coupling that causes the trouble. Two references cost one more field and make the question disappear.

I also consider carrying a running effect over to the new renderer object instead of ending it. That might look smoother, but it needs a new base scale and a decision about how much of the effect remains, and the header comment already states that a renderer change stops the effect. I keep that rule and only make it hold for both effects.

The `return` in each renderer change branch has to go from `OnUpdate`. In the squash branch it skips the spin for that frame, which would leave the old object tilted for one frame longer than needed. Making the duration check an `else if` keeps the squash from advancing after it has been stopped and still lets control reach the spin. When both effects run on A and B becomes current, both are then undone in the same `OnUpdate`. When the spin was started on B already, only the squash ends and the spin continues, which is right.

Restarting from zero has a visible side. A character hit in the middle of a squash snaps back to its base scale and starts again, where today it resumes near the old deformation. A stream of hits faster than the duration keeps restarting the early part of the effect and never reaches the end. I accept that, because a hit is meant to be noticed when it lands, and a second hit that shows only the tail of the first is the weaker signal. The scale restore must still come before `initScale` is read again, otherwise the deformed scale becomes the new base, so the stop call sits ahead of that read.

The spin keeps returning to `Quaternion.identity` and not to a saved rotation. Saving a base would be a separate decision about how renderer objects are set up, and nothing here needs it. In the stop methods the timer and flag are cleared before the transform is touched, which is the order the normal finish uses already. One side effect is that if the old renderer object has been destroyed by the time the change is noticed, the failed restore raises its error once rather than on every following frame, because the flag is already down.

Callers need no change. The hit actions pass themselves to `ApplyEffect`, the spin one with a direction of 1 or the sign of a position difference or collision normal, and both signatures stay as they are. The shared reference is a private field, so replacing it affects nothing outside the class. The header comment does have to change, since it says that both effects share `lastRenderObject`, and it should also state that a new hit starts its effect over.

A test should run both effects on A, make B current, call `OnUpdate` once, and expect A at its base scale and identity rotation with B untouched. A second should start a squash on A, switch to B, apply a spin before updating, and expect A restored, B's scale unchanged and the spin still running on B. A third should apply a squash, advance it to three quarters, apply it again and check that it lasts the full duration, then repeat that with a renderer change between the two hits. The spin deserves the same timer checks.

@@ -2,9 +2,10 @@
  * Applies short hit deformations to the character's current renderer object: a squash and stretch
  * on its scale and a spin on its z rotation. Each ApplyEffect overload saves its effect data and
  * the renderer object, then starts its effect. OnUpdate advances both effects by frame time and
- * restores the object when an effect ends. Both effects share lastRenderObject. If
- * ControllerAnimation switches renderer object mid-effect, the old object is restored and the
- * effect stops.
+ * restores the object when an effect ends. Each effect keeps its own renderer object and timer,
+ * so one never changes what the other has to restore. Applying an effect that is already running
+ * restarts it from the beginning. If ControllerAnimation switches renderer object mid-effect,
+ * each effect running on the old object restores it and stops.
  */
 using UnityEngine;
 
@@ -23,7 +24,10 @@
     RotateOnHitAction lastRotateEffectData;
 
     StretchAndSquashAction lastEffectData;
-    GameObject lastRenderObject;
+    // The object each effect was started on. They differ when the renderer object switches between
+    // two hits, so each effect only ever restores its own.
+    GameObject deformRenderObject;
+    GameObject rotateRenderObject;
 
     public void ApplyEffect(StretchAndSquashAction effectData)
     {
@@ -32,10 +36,10 @@
         {
             // A running squash is undone on the old object first, so its deformed scale isn't
             // captured as the new base.
-            lastRenderObject.transform.localScale = initScale;
+            StopDeformation();
         }
-        lastRenderObject = controllerAnimation.GetCurrentRendererObject();
-        initScale = lastRenderObject.transform.localScale;
+        deformRenderObject = controllerAnimation.GetCurrentRendererObject();
+        initScale = deformRenderObject.transform.localScale;
 
         performDeformation = true;
     }
@@ -45,9 +49,9 @@
         lastRotateEffectData = effectData;
         if (performRotateDeformation)
         {
-            lastRenderObject.transform.localRotation = Quaternion.identity;
+            StopRotateDeformation();
         }
-        lastRenderObject = controllerAnimation.GetCurrentRendererObject();
+        rotateRenderObject = controllerAnimation.GetCurrentRendererObject();
 
         performRotateDeformation = true;
 
@@ -58,15 +62,12 @@
     {
         if (performDeformation)
         {
-            if (lastRenderObject != controllerAnimation.GetCurrentRendererObject())
+            if (deformRenderObject != controllerAnimation.GetCurrentRendererObject())
             {
-                lastRenderObject.transform.localScale = initScale;
-                lastRenderObject = controllerAnimation.GetCurrentRendererObject();
-                performDeformation = false;
-                // This return also skips the rotation update for this frame.
-                return;
+                // Only the squash ends here. The rotation below checks its own object this frame.
+                StopDeformation();
             }
-            if (timer < lastEffectData.duration)
+            else if (timer < lastEffectData.duration)
             {
                 Vector3 deformation = Vector3.zero;
                 // A half sine cycle rises from 0 to the full ratio at mid-duration and falls back.
@@ -81,47 +82,57 @@
                     initScale.z
                 );
 
-                lastRenderObject.transform.localScale = deformation;
+                deformRenderObject.transform.localScale = deformation;
 
                 timer += Time.deltaTime;
             }
             else
             {
-                timer = 0;
-                performDeformation = false;
-                lastRenderObject.transform.localScale = initScale;
+                StopDeformation();
             }
         }
 
 
         if (performRotateDeformation)
         {
-            if (lastRenderObject != controllerAnimation.GetCurrentRendererObject())
+            if (rotateRenderObject != controllerAnimation.GetCurrentRendererObject())
             {
-                lastRenderObject.transform.localRotation = Quaternion.identity;
-                lastRenderObject = controllerAnimation.GetCurrentRendererObject();
-                performRotateDeformation = false;
-                return;
+                StopRotateDeformation();
             }
-            if (timerRotation < lastRotateEffectData.duration)
+            else if (timerRotation < lastRotateEffectData.duration)
             {
                 // The curve value is multiplied by -180 degrees and signed by dir: a curve value
                 // of 0.5 with dir 1 gives -90 degrees about z.
                 float val = lastRotateEffectData.rotationChange.Evaluate(timerRotation / lastRotateEffectData.duration) * rotateDir * -180;
                 Quaternion rot = Quaternion.Euler(0, 0, val);
-                lastRenderObject.transform.localRotation = rot;
+                rotateRenderObject.transform.localRotation = rot;
 
                 timerRotation += Time.deltaTime;
             }
             else
             {
-                timerRotation = 0;
-                performRotateDeformation = false;
-                // Rotation is always reset to identity, not to a saved rotation.
-                lastRenderObject.transform.localRotation = Quaternion.identity;
+                StopRotateDeformation();
             }
         }
 
+    }
+
+    // Ends the squash and restores the object it was started on. The timer is cleared on every
+    // path, so the next squash always plays from the beginning.
+    void StopDeformation()
+    {
+        timer = 0;
+        performDeformation = false;
+        deformRenderObject.transform.localScale = initScale;
+    }
+
+    // Same as StopDeformation, for the spin.
+    void StopRotateDeformation()
+    {
+        timerRotation = 0;
+        performRotateDeformation = false;
+        // Rotation is always reset to identity, not to a saved rotation.
+        rotateRenderObject.transform.localRotation = Quaternion.identity;
     }
 
 
